The sign-in message only takes in the rewards for days "1", "2" and "3" of the rwx object. If the server sends a longer sign-in cycle, for example a fourth or fifth day, those rewards are silently dropped and the client cannot show them. The parsing is also written out three times with only the key changed. The message should keep every consecutive day the server lists, starting at "1", in order. The first three days must stay required exactly as they are today. Existing lookups by "1", "2" and "3" must keep working unchanged.

Today the MsgGreetSigin constructor fetches the rwx object with Get<JObject>. It then runs three near-identical blocks that fetch the arrays under "1", "2" and "3" with Get<JArray>. Each block walks its array, casts every element to JObject, and builds a MsgGreetGoods from the casted count and name tokens. It adds the resulting array to the rwx dictionary under the same key. Any other key in rwxObj is never looked at. So the three-day cycle is not a property of the data, only of the code.

The weakness is twofold. First, a sign-in cycle longer than three days cannot reach the client: a "4" array is parsed by nobody and dropped. Second, the per-day parsing is copied three times, so widening the cycle by copying a fourth and fifth block would make it worse. The copies also differ in one respect: only the first carries the comment explaining that count and name are cast directly and throw on bad data.

I want to read days as consecutive string keys starting at "1". Days 1 to 3 stay mandatory, read through Get<JArray> exactly as now. After that I keep going while the next key holds a JArray. I express this as a single loop with the condition `day <= RequiredDays || rwxObj[day.ToString()] is JArray`. Because of the short-circuit, the first three iterations never test the key themselves. They go straight to Get<JArray>, so whatever Get does today for a missing "2" still happens. Probably it returns null and the .Count access throws, or Get throws itself. Either way the behaviour for malformed payloads is unchanged, which matters since I am not asked to relax any requirement.

I considered iterating over all properties of rwxObj instead. That would pick up arbitrary keys, but it would put dictionary entries in whatever order the server wrote them. Today the order is always "1", "2", "3", because the code adds them in that sequence. Some consumer may enumerate rwx and rely on that. Counting up from 1 keeps that insertion order for the first three. It also naturally gives day order for the rest, so I prefer it. It also ignores non-numeric or stray keys, which the old code ignored too.

The per-array parsing moves into a private static ReadGoods(JArray). It returns a MsgGreetGoods array of the same length and fills it in item order. The comment about the direct casts moves with it, so it stays true and now covers every day. Casting a non-object element to JObject still throws, as before. I leave MsgGreetReward alone. It has its own loop into a List and nothing about the cycle length touches it.

I add a public constant RequiredDays = 3 so the minimum is named rather than a bare 3 in the loop condition. I also add a read-only rewardDays property returning rwx.Count, so a UI can size its day strip without hard-coding three. Only rewardDays uses the file's existing field naming style. The rwx dictionary's key type and the values stored under "1" to "3" are unchanged. MsgGreetSigin is still constructed from a JObject by the message factory, so that construction site needs nothing.

Now two payloads. Take rwx = {"1":[{count:10,name:"gold"}], "2":[...], "3":[...], "4":[{count:1,name:"gem"}]}. Today rwx ends with three entries and the gem is lost. With the loop, days 1 to 3 are read as before. For day 4 the condition sees a JArray under "4" and reads it. For day 5 rwxObj["5"] is null, which is not a JArray, so the loop stops. The result is four entries and rewardDays is 4. Now take rwx = {"1":[...], "2":[...], "3":[...], "5":[...]}. Today there are three entries. With the new lines there are also three, because "4" breaks the run and "5" is never reached. That is deliberate: the days must be contiguous.

Edge cases: a fourth key holding something other than an array, such as null or an object, ends the loop rather than throwing. That is the safer reading for optional extra days. The required ones still fail loudly. Indexing a JObject with a missing key returns null in Json.NET, so the `is JArray` test is enough. If rwxObj itself were null, the day-1 read would already fail exactly as it does now, before the condition ever indexes it. Get<JArray> on a key I have just confirmed holds a JArray should simply return that array; this is probably how Get behaves for a correctly typed value.

A test should check that a three-day payload yields the same keys, order and goods as before. A four-day payload should yield a fourth entry and rewardDays of 4. A gap at "4" should stop parsing even if "5" is present. A payload missing "2" should still throw as it does today. A goods element without count should keep throwing from inside ReadGoods.

@@ -11,48 +11,40 @@
             JObject result = Get<JObject>(obj, "result");
             sentDays = Int(result, "sentDays", 0);
             isCheckin = Bool(result, "isCheckin", false);
-            // rwx must hold arrays under the fixed keys "1", "2" and "3". The three blocks below
-            // read each one in turn and keep the item order.
+            // rwx holds arrays under consecutive day keys "1", "2", "3" and onwards. The first
+            // RequiredDays keys must be present; later days are read for as long as the next key
+            // holds an array, so a longer sign-in cycle comes through. Item order is kept.
             JObject rwxObj = Get<JObject>(result, "rwx");
-            JArray array1 = Get<JArray>(rwxObj, "1");
-            MsgGreetGoods[] rwxArray1 = new MsgGreetGoods[array1.Count];
-            for (int i = 0; i < array1.Count; ++i)
+            for (int day = 1; day <= RequiredDays || rwxObj[day.ToString()] is JArray; ++day)
             {
-                JObject temp = (JObject)array1[i];
-                // count and name are cast straight from the token, so a missing or wrong-typed
-                // count throws instead of falling back.
-                MsgGreetGoods info = new MsgGreetGoods((int)temp["count"], (string)temp["name"]);
-
-                rwxArray1[i] = info;
+                string key = day.ToString();
+                rwx.Add(key, ReadGoods(Get<JArray>(rwxObj, key)));
             }
-            rwx.Add("1", rwxArray1);
-
-            JArray array2 = Get<JArray>(rwxObj, "2");
-            MsgGreetGoods[] rwxArray2 = new MsgGreetGoods[array2.Count];
-            for (int i = 0; i < array2.Count; ++i)
-            {
-                JObject temp = (JObject)array2[i];
-                MsgGreetGoods info = new MsgGreetGoods((int)temp["count"], (string)temp["name"]);
-
-                rwxArray2[i] = info;
-            }
-            rwx.Add("2", rwxArray2);
-
-            JArray array3 = Get<JArray>(rwxObj, "3");
-            MsgGreetGoods[] rwxArray3 = new MsgGreetGoods[array3.Count];
-            for (int i = 0; i < array3.Count; ++i)
-            {
-                JObject temp = (JObject)array3[i];
-                MsgGreetGoods info = new MsgGreetGoods((int)temp["count"], (string)temp["name"]);
-
-                rwxArray3[i] = info;
-            }
-            rwx.Add("3", rwxArray3);
         }
 
         public int sentDays;
         public bool isCheckin;
         public Dictionary<string, MsgGreetGoods[]> rwx = new Dictionary<string, MsgGreetGoods[]>();
+
+        public const int RequiredDays = 3;
+
+        public int rewardDays
+        {
+            get { return rwx.Count; }
+        }
+
+        private static MsgGreetGoods[] ReadGoods(JArray array)
+        {
+            MsgGreetGoods[] goods = new MsgGreetGoods[array.Count];
+            for (int i = 0; i < array.Count; ++i)
+            {
+                JObject temp = (JObject)array[i];
+                // count and name are cast straight from the token, so a missing or wrong-typed
+                // count throws instead of falling back.
+                goods[i] = new MsgGreetGoods((int)temp["count"], (string)temp["name"]);
+            }
+            return goods;
+        }
     }
 
     public class MsgGreetReward : MsgBase
